Several rule tests state a rule in their comments but check only part of it, so a regression in the unchecked part would still pass. The coordinate comment promises that S and W count as negative in either letter case and that empty or malformed text gives 0, yet each is tried in one format only. An empty ROI slot is checked at one end only. The zone test checks only the northern limit and never shows the zone 32 exception staying local. The spectrum test moves a peak upward only. Every stated rule should be checked.

These tests are the written contract for the rules beneath the downloader, and their comments say exactly what each rule is. Reading the comments against the assertions, several promises are only half checked. A change to the production code that broke the other half would leave every test green. That is a bug in the tests themselves. The fix is to add the missing cases, without loosening or dropping any existing check.

Start with the coordinate test. Its comment says S and W, in either letter case, give a negative sign. It also says that with true the text is degrees then minutes with no separators. The assertions try uppercase S only in the degree-sign format ("49°12.3456'S", false) and lowercase w only in the compact format ("01636.7890w", true). W in the degree-sign format is never tried, lowercase s is never tried at all, and the compact format is never tried for a latitude. A parser that lowered the hemisphere letter in one branch only, or that read the compact latitude "4912.3456N" with the longitude's three degree digits, would pass today.

So I add the missing cases. In the degree-sign format these are "49°12.3456's", "16°36.789'W" and "16°36.789'w". In the compact format they are "4912.3456N", "4912.3456S", "4912.3456s" and "01636.7890W". The values follow from the comment's own arithmetic: 12.3456 / 60 = 0.20576 and 36.789 / 60 = 0.61315. So "4912.3456N" must give 49.20576 and "4912.3456s" must give -49.20576. Today none of these inputs is checked. Afterwards each one is compared at nine decimal places, like the existing lines. I keep the existing three assertions exactly as they are.

The same test's second comment says empty and malformed text both give 0 instead of throwing. Both checks pass true, so the degree-sign branch is never shown to survive bad input. I add "" with false, and "abc" with both false and true. I choose "abc" because it cannot be read as a partial coordinate in either format. Something like "49°12.3456" without a hemisphere letter might reasonably be parsed as positive, and I do not want to pin a rule the comment never states. The existing "123.45N" case stays, since it checks the compact format's digit layout.

In the 2K record test, the comment says an empty ROI slot reads as energy 65535. The assertion compares slot 2's energy_from only. A reader that decoded the lower bound of an empty slot correctly but mixed up the upper bound would go unnoticed. I extend the compared arrays to include p.Roi_table[2].energy_to, expecting 65535 as well, and I say "at both ends" in the comment. Both arrays stay int arrays, because the existing expected array is new[] of int literals compared element by element with the energy fields. The -1 count for that slot is already checked through Roi_cps.Take(3), so nothing more is needed there.

The II record test says records form a chain, each NextPointer is the address of the next record, and 0 after the second point, number 25, ends the chain. It reads the second record through first.NextPointer and checks that this record is point 25 with NextPointer 0. But it never checks that the first record itself continues the chain. If the reader returned the second record's fields for any address, or if first.NextPointer came back as 0, the follow-up read would be pointing at address 0. Whether that gives a sensible record depends on the device stub, which is probably not what the test means to exercise.

I add two checks before the follow-up read: first.NextPointer is not 0u, and first.Point is not 25. Both follow from the comment, since 25 is the second point and the chain has a next record after the first. I also considered checking that NextPointer differs from files[1].GetDataAddress(). I leave that out because I do not know that GetDataAddress returns a uint. A mismatched type would make Assert.NotEqual's type inference fail to compile.

In the zone test, the comment says 5°E at 60°N is put in zone 32. That is an exception to the regular zones, and nothing shows that it stays local. A zone function that returned 32 for every point at 5°E would pass. At 50°N, 5°E lies in the regular zone: (5 + 180) / 6 = 30.83, floor plus one gives 31. So I add LatLon_To_zoneNo(50, 5) == 31 next to the exception.

The comment also says a latitude beyond the zone range, such as 85°, gives -1, but only the northern side is checked. I add -85, which lies beyond the southern limit in the same way and must also give -1. I rewrite the comment to name both additions, and to mention the 78°N line that it currently leaves unexplained.

I leave the projection checks alone. The Eiffel Tower northing and easting at zero decimal places and the {-1, -1} result for (0, 15) are specific values. Any further projection case would need numbers I cannot derive from what the test already states.

The spectrum test's name and first case say a clear peak is moved to channel 485, but the only clear peak sits at 470, below the target. A transformation that could only shift upward, or that got the sign of the shift wrong when the peak lies above 485, would pass. I add a second clear peak at 490, built with the same Peak helper. It must return true and end with its maximum at index 485.

I keep 490 rather than something far away like 600. The failing case shows that structure near channels 425 to 440 affects the outcome, so the search probably covers a limited window around the target. A peak well outside it might be rejected for reasons that have nothing to do with the direction of the shift. Five channels above the target shows the downward move while staying as close as the existing case, which sits 15 below.

Nothing here changes production code or any name other files rely on; the Open helper, the Peak helper and all test method names stay as they are. Each new assertion is worded to follow from a sentence already in the comments. Where a comment has to grow to cover a new case, I rewrite it so it stays true. The header comment needs no change: the coordinate and spectrum checks still need no device, and the record tests still go through Open.

@@ -36,7 +36,10 @@
         Assert.Equal(3, first.Profile);
         Assert.Equal(1024, first.Spectrum.Length);
         // Records form a chain: each NextPointer is the address of the next record. In FIELD, 0
-        // after the second point, number 25, ends the chain.
+        // after the second point, number 25, ends the chain, so the first record must point on to
+        // a further address and must not itself be point 25.
+        Assert.NotEqual(0u, first.NextPointer);
+        Assert.NotEqual(25, first.Point);
         DataPoint last = spectrometer.GetDataPoint(device, first.NextPointer, 0, 60, false);
         Assert.Equal(25, last.Point);
         Assert.Equal(0u, last.NextPointer);
@@ -58,8 +61,8 @@
         Assert.True(p.Service_enable);
         Assert.Equal("VB6|1.2.0|K+Th", string.Join("|", p.Status.probe_type, p.Status.fw, p.Status.stabilization));
         Assert.Equal(1024, p.spectrum_channels);
-        // An empty ROI slot reads as energy 65535, and its count reads as -1.
-        Assert.Equal(new[] { 1370, 1570, 65535 }, new[] { p.Roi_table[0].energy_from, p.Roi_table[0].energy_to, p.Roi_table[2].energy_from });
+        // An empty ROI slot reads as energy 65535 at both ends, and its count reads as -1.
+        Assert.Equal(new[] { 1370, 1570, 65535, 65535 }, new[] { p.Roi_table[0].energy_from, p.Roi_table[0].energy_to, p.Roi_table[2].energy_from, p.Roi_table[2].energy_to });
         Assert.Equal("Th", p.Roi_table[1].name);
         Assert.Equal(new[] { 12.5f, 3.25f, -1f }, p.Roi_cps.Take(3));
         DataPoint audio = spectrometer.GetDataPoint(device, files[3].GetDataAddress(), 0x20, 0, true);
@@ -76,21 +79,36 @@
         Assert.Equal(-49.20576, utm.LatLon_To_Deg("49°12.3456'S", false), 9);
         Assert.Equal(16.61315, utm.LatLon_To_Deg("16°36.789'E", false), 9);
         Assert.Equal(-16.61315, utm.LatLon_To_Deg("01636.7890w", true), 9);
-        // Empty and malformed text both give 0 instead of throwing.
+        // The same letters in the other case, and in the other format, give the same signs.
+        Assert.Equal(-49.20576, utm.LatLon_To_Deg("49°12.3456's", false), 9);
+        Assert.Equal(-16.61315, utm.LatLon_To_Deg("16°36.789'W", false), 9);
+        Assert.Equal(-16.61315, utm.LatLon_To_Deg("16°36.789'w", false), 9);
+        Assert.Equal(-16.61315, utm.LatLon_To_Deg("01636.7890W", true), 9);
+        // A latitude in the compact format has two degree digits before the minutes.
+        Assert.Equal(49.20576, utm.LatLon_To_Deg("4912.3456N", true), 9);
+        Assert.Equal(-49.20576, utm.LatLon_To_Deg("4912.3456S", true), 9);
+        Assert.Equal(-49.20576, utm.LatLon_To_Deg("4912.3456s", true), 9);
+        // Empty and malformed text both give 0 instead of throwing, in either format.
         Assert.Equal(0, utm.LatLon_To_Deg("", true));
         Assert.Equal(0, utm.LatLon_To_Deg("123.45N", true));
+        Assert.Equal(0, utm.LatLon_To_Deg("abc", true));
+        Assert.Equal(0, utm.LatLon_To_Deg("", false));
+        Assert.Equal(0, utm.LatLon_To_Deg("abc", false));
     }
 
     [Fact]
     public void UTM_zones_and_projection()
     {
         UTM utm = new UTM();
-        // Paris at 2.29°E falls in regular zone 31. 5°E at 60°N is put in zone 32, and a latitude
-        // beyond the zone range, such as 85°, gives -1.
+        // Paris at 2.29°E falls in regular zone 31. 5°E at 60°N is put in zone 32, while 5°E at
+        // 50°N stays in regular zone 31. 15°E at 78°N gives 33. A latitude beyond the zone range
+        // on either side, such as 85° or -85°, gives -1.
         Assert.Equal(31, utm.LatLon_To_zoneNo(48.8583701, 2.2944813));
         Assert.Equal(32, utm.LatLon_To_zoneNo(60, 5));
+        Assert.Equal(31, utm.LatLon_To_zoneNo(50, 5));
         Assert.Equal(33, utm.LatLon_To_zoneNo(78, 15));
         Assert.Equal(-1, utm.LatLon_To_zoneNo(85, 15));
+        Assert.Equal(-1, utm.LatLon_To_zoneNo(-85, 15));
         // Index 0 is northing and index 1 is easting, both compared at zero decimal places.
         double[] eiffel = utm.LatLon_To_UTM(48.8583701, 2.2944813);
         Assert.Equal(5411951.6, eiffel[0], 0);
@@ -114,6 +132,11 @@
         Assert.True(new MainForm().SpectrumTransformation(spectrum));
         Assert.Equal(485, Array.IndexOf(spectrum, spectrum.Max()));
 
+        // A clear peak above the target is moved down to channel 485 in the same way.
+        float[] high = Peak(490);
+        Assert.True(new MainForm().SpectrumTransformation(high));
+        Assert.Equal(485, Array.IndexOf(high, high.Max()));
+
         float[] poor = Peak(470);
         // A plateau of 500 over channels 425 to 440 makes SpectrumTransformation return false, and
         // the spectrum must stay exactly as it was.
